While a schedule entry is being edited, nothing can tell whether its pending values differ from the committed ones. The only comparison happens inside CommitPending, which overwrites the committed values as it goes, so an editor cannot warn about unsaved edits or disable a confirm button that would do nothing. Callers should be able to ask an entry, at any time and without altering it, whether it holds unconfirmed changes. The answer must always agree with what CommitPending would record in IsDirty, and a setpoint the entry lacks must not count. Committing must otherwise behave as it does today.

An entry keeps committed values beside pending ones, and the only place that sets the two against each other is CommitPending. It compares the time and the enable flag first, then folds in the heat and cool comparisons with |=, each immediately before the matching CurValue is overwritten. The result lands in m_IsDirty. By the time anyone can read it, the committed and pending values are equal again and the edit has been applied.

That makes IsDirty the wrong thing to ask during an edit. It describes the last commit, not the present state, and since callers can also assign it, it may have been reset for reasons unrelated to pending values. Suppose the committed time is 360 and the pending time is 390. Right now the only way to learn that they differ is to call CommitPending, which sets m_IsDirty to true but also replaces 360 with 390. An editor that wants to ask the user before discarding work needs that true while 360 is still in place.

I want a read-only boolean property, HasPendingChanges, placed beside IsDirty among the members meant for the editor. For the same 360 and 390 it returns true and assigns nothing, so the entry can still be cancelled or committed afterwards. If the user moves the time back to 360 and the rest matches, it returns false, because it compares current values and does not remember that something was touched.

The tempting shortcut is a flag raised whenever a pending property is assigned. I reject it because an assignment is not necessarily a difference: writing the same value again, or undoing a change by hand, would leave the flag raised. It would also need clearing in every method that brings the two sides back together. Comparing on demand needs no extra state, and four simple comparisons cost next to nothing.

I also don't want a second copy of the comparison living next to the one in CommitPending, since the two could drift apart and the editor would then promise something the commit does not do. So CommitPending should take its answer from the new property and drop its own comparisons. The order matters: the property has to be read before the first assignment, because afterwards the values already match. Reading everything up front gives the same result as now, since the time and enable setters write back the same pending values and each setpoint is compared only with its own pending value. The comment about ordering has to say this in terms of the property, and the one explaining |= goes away with the operator.

Absent setpoints need care. CommitPending compares heat only inside the HasHeatSetpoint check and cool only inside the HasCoolSetpoint check, while copying from another entry can bring over a pending cool value regardless. Take an entry with no cool setpoint, a pending cool value of 75 and everything else equal: committing it today records false, and the property must return false too. Guarding each comparison with the same check achieves that and also avoids reading CurValue from a null setpoint. The setpoint comparisons stay on CurValue, the quantity CommitPending already compares and assigns.

For existing callers nothing should shift. The driver code still assigns EntryTime, IsEnabled and the setpoint values as before, and the schedule control still calls CancelPending; neither has to know about the new member. Whether the edit dialog should use it to prompt the user is a separate decision. The summary at the top of the source describes the pending workflow, so it should mention the new query as well.

A test should change each of the four values alone and expect true, then restore it and expect false. It should check that reading the property leaves both committed and pending values as they were, for instance heat at 68 with 70 pending before and after the read. Last, it should read the property just before CommitPending and require IsDirty to match it afterwards, including an entry with no cool setpoint and a second commit with nothing changed, which must bring IsDirty back to false.

@@ -1,7 +1,8 @@
 /*
  * Represents one schedule slot for a given day and index. It keeps committed values (time, enable
  * flag, heat and cool setpoints) next to pending copies that an editor changes before the user
- * confirms. CancelPending copies committed into pending, CommitPending copies pending into
+ * confirms. HasPendingChanges tells whether the two sets differ, without altering either.
+ * CancelPending copies committed into pending, CommitPending copies pending into
  * committed and records in IsDirty whether anything differed, and SetToDefault loads pending from
  * stored defaults. Setting a raw heat or cool value pushes the other pending setpoint away to keep
  * a minimum gap. AddUpdateDocumentXml writes the committed values as one XML element.
@@ -411,11 +412,9 @@
 		public void CommitPending()
 		{
 			// Recomputed from scratch on every commit, so a commit with no changes clears an
-			// earlier dirty flag. The comparisons must precede the assignments below, which make
-			// committed and pending equal.
-			m_IsDirty =
-				(this.EntryTime != this.PendingEntryTime)
-				|| ( this.IsEnabled != this.PendingEnableFlag );
+			// earlier dirty flag. HasPendingChanges must be read before the assignments below,
+			// which make committed and pending equal.
+			m_IsDirty = this.HasPendingChanges;
 
 			// Goes through the property setters, which write the same values back into the pending
 			// fields.
@@ -424,14 +423,11 @@
 
 			if (HasHeatSetpoint)
 			{
-				// The |= keeps a change already found in the time or enable flag.
-				m_IsDirty |= (this.m_HeatSetpoint.CurValue != this.PendingHeatValue);
 				this.m_HeatSetpoint.CurValue = this.PendingHeatValue;
 			}
 
 			if (HasCoolSetpoint)
 			{
-				m_IsDirty |= (this.m_CoolSetpoint.CurValue != this.PendingCoolValue);
 				this.m_CoolSetpoint.CurValue = this.PendingCoolValue;
 			}
 		}
@@ -504,6 +500,32 @@
 			this.PendingEnableFlag = OriginalEntry.PendingEnableFlag;
 			this.PendingHeatValue = OriginalEntry.PendingHeatValue;
 			this.PendingCoolValue = OriginalEntry.PendingCoolValue;
+		}
+
+		/// <summary>
+		/// True while at least one pending value differs from its committed value. Unlike IsDirty,
+		/// which records the outcome of the last commit, this compares the current values on every
+		/// read and changes nothing.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if ((this.EntryTime != this.PendingEntryTime)
+					|| (this.IsEnabled != this.PendingEnableFlag))
+				{
+					return true;
+				}
+
+				// A setpoint the entry lacks is skipped, because CommitPending would not store its
+				// pending value anywhere.
+				if (HasHeatSetpoint && (this.m_HeatSetpoint.CurValue != this.PendingHeatValue))
+				{
+					return true;
+				}
+
+				return HasCoolSetpoint && (this.m_CoolSetpoint.CurValue != this.PendingCoolValue);
+			}
 		}
 
 		public bool IsDirty
